Modify, delete and restore in the firm list assume that some firm is always selected. When the list is empty, or the grid is blank during a refresh, pressing Enter, double-clicking or clicking a button can end in an error, or act on a firm the user cannot see. Double-clicking a column header also opens the modify dialog for whatever row happens to be current. With no firm selected, these actions should quietly do nothing. A double-click should open the dialog only over a row, and restore should apply to the firm selected when it was requested.

Three actions on this form depend on one helper, GetCurrentFirmId, and that helper has only one notion of "no firm": a missing currency manager. In that case it returns -1. In every other case it goes straight to currencyManger.Current, casts it to a DataRowView and converts the id column. The real empty situations do not look like a missing manager, so the -1 path is practically never taken.

An ordinary empty table shows this clearly. Asking BindingContext for the manager of an empty Source still gives a CurrencyManager, but with Count 0 and Position -1. Reading Current on it throws an IndexOutOfRangeException. ModifyRecord already has a "negative id ends quietly" check right after the call, so the intent is plainly there, but the exception goes past it and the check never sees a value.

The path to that state is short. The Enter handler looks only at the display mode, the modify permission and the key code; it does not ask whether any row exists. On an empty list of not-deleted firms, Enter therefore calls ModifyRecord, and the user probably gets the modify-operation error box for something that is not an error at all. The buttons are probably disabled on an empty table once a load has finished, but the keyboard and the double-click do not pass through a button.

The second situation is a refresh. The grid is unbound while the domain reloads its source, so for a moment the user sees no rows while Source may still hold some, or be partly filled. GetCurrentFirmId looks only at Source and would hand back a firm that is not on screen. I want the helper to treat an unbound grid as having no selection, because the selection is what the user sees, not what the table contains.

DeleteRecord has no check on the id it receives. Today the helper throws before that matters, but once the helper reports -1 properly, DeleteRecord would carry on into the sarea count with an id that belongs to no firm, and from there towards the worker. So making the helper right forces a matching check in DeleteRecord. I put it before the count, so no query is made for a firm that does not exist.

Restore has the same need and one more problem. RestoreRecord only starts the worker, and _RestoreRecord calls GetCurrentFirmId from the thread-pool thread after showing the splash. That reads BindingContext and the currency manager, which belong to the UI, off the UI thread, and it reads them later than the click. If the current row moves or the list refreshes in between, the firm restored is not necessarily the one the user asked for. It also means the question "is anything selected?" is only answered after the splash is already up.

The form already has a pattern for this: firmIdToDelete is written on the UI thread before the delete worker starts and read by that worker. I follow it with firmIdToRestore rather than passing the id through a custom delegate or marshalling the read back with Invoke from the worker. Invoke would cure the threading but not the timing, and a second style next to the first would only make the two operations harder to compare. The field does share the weakness of its sibling, that two requests in very quick succession use one slot, but that is no worse than reading the current row late.

Moving the read out of the worker also moves it out of the worker's error handling. An unexpected failure, say an id that cannot be converted, would then escape from a click handler. So RestoreRecord gets its own try and catch, which reports through SAMessage.ShowAndLogApplicationErrorEx with RestoreEntityErrorMessage, the restore text the form already has. An empty selection is not reported there; it simply returns, as ModifyRecord does.

In the helper I considered testing Source.Rows.Count instead of the manager. The position is the better thing to test, because Current is an index into the manager's list and fails precisely when Position lies outside it. Checking Position below zero and Position at or beyond Count covers the empty list and also a list that has shrunk under an old position. Comparing only Count with zero would miss the second case.

Take an empty table with the grid bound. Under the present lines, currencyManger is not null, Position is -1, Current throws, and no id comes back. Under the new lines, the DataSource test passes, Position < 0 is true, -1 is returned, and ModifyRecord, DeleteRecord and RestoreRecord each stop. Now take a table with two firms, ids 5 and 9, and Position 1. Both versions read row 1 and return 9, so a normal selection gives the same result as before.

The double-click handler has a different kind of missing row. DataGrid raises DoubleClick for its whole surface, including the column headers and the blank area under the last row. With the two firms above and 9 current, a quick double click on a header, easy to do when sorting, opens the modify dialog for 9 although the pointer is not on any record. The new lines convert the pointer position to grid coordinates and ask HitTest for the row; -1 means the click hit no row, and the handler returns. A double click on the row of 5 still goes on to ModifyRecord.

I take the position from Control.MousePosition because the handler receives a plain EventArgs. Remembering the row from an earlier mouse press would also work, but it adds state that has to be kept in step with the grid for little benefit. The Enter handler stays as it is in behaviour: a key press has no pointer, so the current row is the right target, and the helper now answers honestly when there is none. Its comment claims to use the same guard as the double-click, which stops being true, so I reword it. The comment in ModifyRecord about when the id is negative needs the same care.

I choose silence rather than a message for the empty case. ModifyRecord already ends quietly on a negative id, and a new text would need a resource string in addition to this code. Someone pressing Enter in an empty list has not done anything that deserves a dialog.

A test should pin down that Enter on an empty list opens neither the dialog nor an error box, and that delete and restore with no current row never reach the domain. It should check that the helper reports no firm while the grid's DataSource is null even if Source has rows, that a double click on a header does nothing while one on a row opens the right firm, and that restore uses the id that was current at the click even when the current row changes before the worker runs. The ordinary case, a selected row returning its own id, belongs in the same set.

@@ -58,6 +58,11 @@
 		/// _DeleteRecord on that worker.
 		/// </summary>
 		private int firmIdToDelete;
+		/// <summary>
+		/// Written on the UI thread by RestoreRecord just before the worker starts, and read by
+		/// _RestoreRecord on that worker.
+		/// </summary>
+		private int firmIdToRestore;
 
 
 		public FirmForm(
@@ -339,6 +344,14 @@
         {
 			int firmId = this.GetCurrentFirmId();
 			
+			// A negative id means that no firm is selected: the list is empty or is being
+			// refreshed. There is nothing to check or delete then, so neither the sarea count nor
+			// the worker is started.
+			if( firmId < 0 )
+			{
+				return;
+			}
+
 			// A firm still used by any not-deleted sarea is kept. For example, a count of 2 shows
 			// the warning and returns before any worker starts. This check runs synchronously on
 			// the UI thread.
@@ -417,8 +430,9 @@
             try
             {
 				int firmId = this.GetCurrentFirmId();
-				// A negative id, which is GetCurrentFirmId's -1 when no currency manager is found,
-				// ends quietly without opening the dialog.
+				// A negative id, which is GetCurrentFirmId's -1 when no firm is selected, ends
+				// quietly without opening the dialog. Enter on an empty list comes this way,
+				// because the key handler does not look at the number of rows.
 				if( firmId < 0 )
 				{
 					return;
@@ -460,10 +474,32 @@
 
         private void RestoreRecord()
         {
-			// Starts _RestoreRecord on a thread-pool thread; the firm to restore is taken there
-			// from the grid's current row.
-			MethodInvoker methodInvoker = new MethodInvoker( _RestoreRecord );
-			methodInvoker.BeginInvoke( null, null );
+			try
+			{
+				// The id is taken here, on the UI thread that owns the grid, so the firm restored
+				// is the one selected at the moment of the request, even if the current row
+				// changes before the worker gets to run.
+				int firmId = this.GetCurrentFirmId();
+				// As in DeleteRecord, a negative id means that no firm is selected.
+				if( firmId < 0 )
+				{
+					return;
+				}
+
+				this.firmIdToRestore = firmId;
+				// Starts _RestoreRecord on a thread-pool thread, which reads the id stored above.
+				MethodInvoker methodInvoker = new MethodInvoker( _RestoreRecord );
+				methodInvoker.BeginInvoke( null, null );
+			}
+			catch( Exception exception )
+			{
+				// The worker's own handlers do not cover reading the selection, so a failure here
+				// is reported with the same restore-specific message.
+				string message = 
+					UIResourceManager.GetString( "RestoreEntityErrorMessage" );
+
+				SAMessage.ShowAndLogApplicationErrorEx( this, message, exception );
+			}
         }
 		
         private void _RestoreRecord()
@@ -472,7 +508,7 @@
             {
             this.splash.Show();
             
-            int firmId = this.GetCurrentFirmId();					
+            int firmId = this.firmIdToRestore;
 
 			IFirmFormRestoreFirmDomain restoreFirmDomain = 
 				this.firmDomain.IRestore;
@@ -639,23 +675,36 @@
         }
 		
 		//------------------------------------------------------------------
-		// Возвращает идентификатор текущей фирмы
+		// Возвращает идентификатор текущей фирмы или -1, если ни одна
+		// фирма не выбрана. Вызывается только в главном потоке
 		//------------------------------------------------------------------
 
 		private int GetCurrentFirmId()
 		{
+			// During a refresh the grid is unbound and shows no rows. Source may still hold
+			// records then, but the user sees none of them, so none counts as selected.
+			if( this.firmDataGrid.DataSource == null )
+			{
+				return -1;
+			}
+
 			// The grid is bound to this same Source object with an empty DataMember, so the form's
 			// BindingContext keyed by Source gives the manager whose Current is the grid's
 			// selected row.
 			CurrencyManager currencyManger = 
 				( CurrencyManager ) this.BindingContext[ 
 				this.showFirmDomain.Source ];
-			if( currencyManger == null ) 
-			{
-				// This -1 is the value that ModifyRecord checks for.
+			// An empty list still has a manager, with Count 0 and Position -1. Current throws for
+			// any position outside the list, so the position is checked before Current is read.
+			if( currencyManger == null || 
+				currencyManger.Position < 0 || 
+				currencyManger.Position >= currencyManger.Count )
+			{
+				// This -1 is the value that ModifyRecord, DeleteRecord and RestoreRecord check
+				// for.
 				return -1;
 			}
-			
+
 			DataRowView rowView = ( DataRowView ) currencyManger.Current;
 			DataRow row = rowView.Row;
 			return Convert.ToInt32( row[this.showFirmDomain.FirmIdColumnName] );
@@ -811,9 +860,11 @@
 			object sender, 
 			System.Windows.Forms.KeyEventArgs e)
 		{
-			// This uses the same guard as DataGrid_DoubleClick. Because KeyPreview is set, the
-			// form sees Enter before the grid, and Enter opens the modify dialog only in
-			// not-deleted mode when MayModify holds.
+			// This uses the same mode and permission guard as DataGrid_DoubleClick, but no pointer
+			// check: a key press always means the grid's current row. Because KeyPreview is set,
+			// the form sees Enter before the grid, and Enter opens the modify dialog only in
+			// not-deleted mode when MayModify holds. With no current row, ModifyRecord itself
+			// returns without opening anything.
 			if( !this.deletedRecordsAreShown && 
 				this.firmDomain.IPermissions.MayModify && 
 				e.KeyCode == Keys.Return ) {
@@ -847,6 +898,17 @@
 
 		private void DataGrid_DoubleClick(object sender, System.EventArgs e)
 		{
+			// DoubleClick is raised for the whole grid surface, column headers and the blank area
+			// below the last row included. HitTest gives Row -1 there, and the current row must
+			// not be opened for a click that did not hit any record.
+			DataGrid grid = (DataGrid)sender;
+			Point pointerLocation = 
+				grid.PointToClient( Control.MousePosition );
+			if( grid.HitTest( pointerLocation ).Row == -1 )
+			{
+				return;
+			}
+
 			if( !this.deletedRecordsAreShown && this.firmDomain.IPermissions.MayModify ) {
 				this.ModifyRecord();
 			}
